Each kind of geographic master record (region, area, state, district, city, country) has a duplicate check and a separate write, and nothing connects them. Every screen or import that saves a record has to remember to run the check first, interpret its result, and only then write. Any caller that skips the check can store a clashing code or name. I want one call per kind that saves a record only when the check finds no clash. It should report a clash with a result of its own, separate from a failure. The existing check and write calls must keep working unchanged.

The class header already describes the layout. Each of the six kinds has a duplicate check that returns whatever int exeReader produces, and a write method that returns the int from ExecuteQuery, collapsed to -1, 0 or a positive count. The two halves are independent public methods. The pairing only happens if every caller performs it by hand. That is the weakness. The data layer knows which check goes with which writer and which arguments each needs, but it leaves that sequence to every caller.

The sequence is easy to get wrong. For state, district and city, the check takes its operation as a string while the writer takes an int. A caller has to carry two representations of the same intent. The argument lists also differ between check and writer. The state check wants Country, the district check wants State, the city check wants neither, and the country check wants Region. Spelling this out correctly once, here, is better than spelling it out in each form.

From what I know of the callers, the city and district checks return 1 when the name already exists for that company. For example, checking "CT2"/"Kochi" gives 1 after "CT1"/"Kochi" has been written, and the district check behaves the same way for "Ernakulam". A check that finds nothing returns 0. The procedures probably return a count or a flag, so I treat any positive check result as a clash rather than only exactly 1. This assumption should be confirmed against the procedures, but it is the reading that matches how the checks are used today.

I considered folding the check into each existing writer so that RegionProcess, AreaProcess and the rest refuse duplicates on their own. That would change what current callers get. A writer called today for a record whose name clashes would start returning something new. Callers that already run the check themselves would run it twice. So I leave the writers and checks exactly as they are and add one save method per writer. That gives SaveRegion, SaveArea, SaveState, SaveDistrict, SaveCity, SaveCountry and SaveCountryNew, each sitting right after the writer it wraps. Both country writers get a save, because both are in use and they take different argument lists.

Each save method takes the same arguments as its writer, in the same order. Switching from a writer to its save is then a rename for region, area and both country kinds. There the one string operation goes to both the check and the writer. That also matters for updates. The check receives the operation, so the procedure can presumably exclude the record being updated from the clash test. For state, district and city I append one extra trailing string parameter, CheckOperation, which goes to the check, while the existing int Operation still goes to the writer. I put it last so the familiar leading positions do not shift. I avoid guessing a mapping between the string and int operation codes, because nothing here defines one.

The result has to distinguish three outcomes: a clash, a failure and the writer's own result. The writers never return anything below -1. Every non-positive ExecuteQuery result collapses to 0, and only an exception gives -1. A check can hand back any int from exeReader. So I add a public constant, DuplicateFound, with the value -2. A save method turns any negative check result into -1 and returns DuplicateFound for a positive one. Otherwise it returns the writer's value untouched. With that mapping, -2 from a save method can only mean a clash, and -1 still means something failed, either in the check or in the write. I keep -1 for a failed check instead of inventing a second failure code. Callers already treat -1 from this class as failure, and the check's own -1 is already ambiguous between an exception and an exeReader result.

A clash or a failed check returns before the writer runs. In that case NewConnection on the shared helper is not called and, for the new country writer, the three DataTables are never converted to XML. That is the point: nothing is sent to the write procedure. It also means a rejected save leaves the shared commonclass instance exactly as the check left it.

The save methods need no try/catch of their own. Every call they make already catches everything and reports through its return value, and the comparisons themselves cannot throw. This keeps the header's promise that no method lets an exception escape. I write the if/else blocks out in each method instead of passing a delegate to a helper, which matches the plain style of the rest of the class.

Here is an example. Suppose a city "CT1" named "Kochi" with district "DS1" and state "ST1" is already stored for company 100. A caller writing a second "Kochi" by calling CityProcess(100, "CT2", "Kochi", 1, 1, 1, "IN", "DS1", 1, "ST1") goes straight to SP_PBC116CT_City_DbOperations. Nothing in this class stops that. Calling SaveCity(100, "CT2", "Kochi", 1, 1, 1, "IN", "DS1", 1, "ST1", "I") instead first calls CheckCityDup(100, "CT2", "Kochi", "I"), which returns 1. The save returns -2 and the writer never runs.

Here is a clean case. SaveRegion(100, "RG5", "Baltic", "", 1, 1, 0, 1, "I") with no such name stored gets 0 from CheckRegDup. It then calls RegionProcess with the identical arguments and returns its result. That is 1 when one row is affected, 0 when the procedure reports nothing, and -1 on an exception, exactly what the direct call gives today.

The header comment currently lists only the check, the write, the fetch and the search for each kind. I extend it to say each kind now also has a save method that checks first and returns DuplicateFound instead of writing on a clash. The remark that int methods report exceptions as -1 stays true for the new methods. The other comments stay accurate. RegionProcess still only returns -1 on an exception, and the checks still return exeReader's value as is.

Edge cases follow from the ordering. For updates, the check sees the same operation string the caller intends, so correctness depends on the check procedure handling that operation as it does today. For state, district and city, a caller passing inconsistent CheckOperation and Operation values gets whatever each procedure does with them. The save method does not try to reconcile them. Null names behave as they do for the checks now. The parameter is treated as not supplied, the check probably fails, and the save returns -1 without writing.

Tests should pin down three paths for at least one kind with a string operation and one with an int operation. A name already stored for the company gives -2, and a subsequent fetch shows no new row. A fresh name gives the same value the writer alone gives, 1 for a single insert. A check that fails comes back as -1 with no write. It is also worth asserting that the existing direct writer and check calls still return their current values, since the change adds methods and alters none.

@@ -2,7 +2,9 @@
  * Wraps stored-procedure calls for six kinds of geographic master records: regions, areas, states,
  * districts, cities and countries, each scoped by a numeric company code passed as ccode. Each
  * kind has a duplicate check that returns an int from exeReader and a write method that calls
- * NewConnection on the shared helper and returns the int from ExecuteQuery. Each also has a
+ * NewConnection on the shared helper and returns the int from ExecuteQuery. Each kind also has
+ * a save method that runs its duplicate check first and calls the writer only when the check
+ * returns 0, returning DuplicateFound instead of writing on a clash. Each also has a
  * single-record fetch and a filtered search that return tables from SpDtTbl, or a DataSet from
  * SpDsTbl for the country fetch. All database work goes through the one commonclass instance in
  * objComCls, so every call on this object shares its state. No method lets an exception escape:
@@ -22,6 +24,13 @@
         /// one instance share its state, including whatever NewConnection sets up.
         /// </summary>
         commonclass objComCls = new commonclass ();
+
+        /// <summary>
+        /// Returned by the save methods when the duplicate check reports a clash. The writers never
+        /// return it, and the save methods turn any negative check result into -1, so it cannot be
+        /// confused with a failure.
+        /// </summary>
+        public const int DuplicateFound = -2;
 
         #region  PBC112RM_ REGION PROCESS
 
@@ -107,6 +116,28 @@
         }
 
         /// <summary>
+        /// Runs CheckRegDup and then RegionProcess with the same arguments, writing only when the
+        /// check returns 0. A negative check result gives -1 and a positive one gives
+        /// DuplicateFound, and neither writes anything.
+        /// </summary>
+        public int SaveRegion(int Ccode, string Code, string Name, string Description, int MadeBy, int ModiBy, int DelBy, int STATUS,
+                              string Operation)
+        {
+            int dup = CheckRegDup(Ccode, Code, Name, Operation);
+
+            if (dup < 0)
+            {
+                return -1;
+            }
+            else if (dup > 0)
+            {
+                return DuplicateFound;
+            }
+
+            return RegionProcess(Ccode, Code, Name, Description, MadeBy, ModiBy, DelBy, STATUS, Operation);
+        }
+
+        /// <summary>
         /// Loads one region by company code and region code from SP_GETREGIONDETAILS. On an
         /// exception it returns null rather than an empty table, so callers must check for null
         /// before reading Rows.
@@ -211,6 +242,28 @@
             {
                 return -1 ;
             }
+        }
+
+        /// <summary>
+        /// Runs CheckAreaDup and then AreaProcess with the same arguments, writing only when the
+        /// check returns 0. A negative check result gives -1 and a positive one gives
+        /// DuplicateFound.
+        /// </summary>
+        public int SaveArea(int Ccode, string Code, string Name, string Description, int MadeBy, int ModiBy, int Status,
+                            string Operation)
+        {
+            int dup = CheckAreaDup(Ccode, Code, Name, Operation);
+
+            if (dup < 0)
+            {
+                return -1;
+            }
+            else if (dup > 0)
+            {
+                return DuplicateFound;
+            }
+
+            return AreaProcess(Ccode, Code, Name, Description, MadeBy, ModiBy, Status, Operation);
         }
 
         /// <summary>
@@ -328,6 +381,28 @@
         }
 
         /// <summary>
+        /// Runs CheckStateDup and then StateProcess, writing only when the check returns 0. The
+        /// check takes its operation as a string and the writer as an int, so CheckOperation goes
+        /// to the check and Operation to the writer. A clash gives DuplicateFound, a failed check -1.
+        /// </summary>
+        public int SaveState(int Ccode, string Code, string Name, string Description, int MadeBy, int ModiBy, int Operation,
+                             string Country, int Status, string CheckOperation)
+        {
+            int dup = CheckStateDup(Ccode, Code, Name, Country, CheckOperation);
+
+            if (dup < 0)
+            {
+                return -1;
+            }
+            else if (dup > 0)
+            {
+                return DuplicateFound;
+            }
+
+            return StateProcess(Ccode, Code, Name, Description, MadeBy, ModiBy, Operation, Country, Status);
+        }
+
+        /// <summary>
         /// Fetches one state by company and state code, or returns null on exception.
         /// </summary>
         public System.Data.DataTable FetchStateDetails(int ccode , string code)
@@ -436,6 +511,28 @@
                     return -1 ;
                 }
             }
+
+        /// <summary>
+        /// Runs CheckDistrictDup and then DistrictProcess, writing only when the check returns 0.
+        /// CheckOperation goes to the check and the int Operation to the writer. A clash gives
+        /// DuplicateFound, a failed check -1.
+        /// </summary>
+        public int SaveDistrict(int Ccode, string Code, string Name, int MadeBy, int ModiBy, int Operation, string Country, int Status,
+                                string State, string CheckOperation)
+        {
+            int dup = CheckDistrictDup(Ccode, Code, Name, State, CheckOperation);
+
+            if (dup < 0)
+            {
+                return -1;
+            }
+            else if (dup > 0)
+            {
+                return DuplicateFound;
+            }
+
+            return DistrictProcess(Ccode, Code, Name, MadeBy, ModiBy, Operation, Country, Status, State);
+        }
 
         /// <summary>
         /// Fetches one district by company and district code from SP_GETDISTRICTDET, or returns
@@ -553,6 +650,28 @@
         }
 
         /// <summary>
+        /// Runs CheckCityDup and then CityProcess, writing only when the check returns 0.
+        /// CheckOperation goes to the check and the int Operation to the writer. A clash gives
+        /// DuplicateFound, a failed check -1.
+        /// </summary>
+        public int SaveCity(int Ccode, string Code, string Name, int MadeBy, int ModiBy, int Operation, string Country, string District, int Status,
+                            string State, string CheckOperation)
+        {
+            int dup = CheckCityDup(Ccode, Code, Name, CheckOperation);
+
+            if (dup < 0)
+            {
+                return -1;
+            }
+            else if (dup > 0)
+            {
+                return DuplicateFound;
+            }
+
+            return CityProcess(Ccode, Code, Name, MadeBy, ModiBy, Operation, Country, District, Status, State);
+        }
+
+        /// <summary>
         /// Fetches one city by company and city code from SP_GETCITYDET, or returns null on
         /// exception.
         /// </summary>
@@ -656,6 +775,26 @@
             {
                 return -1 ;
             }
+        }
+
+        /// <summary>
+        /// Runs CheckCountryDup and then CountryProcess with the same arguments, writing only when
+        /// the check returns 0. A clash gives DuplicateFound, a failed check -1.
+        /// </summary>
+        public int SaveCountry(int Ccode, string Code, string Name, int Order, string Region, string Capital, string Currency, int MadeBy, int ModiBy, string Operation)
+        {
+            int dup = CheckCountryDup(Ccode, Code, Name, Region, Operation);
+
+            if (dup < 0)
+            {
+                return -1;
+            }
+            else if (dup > 0)
+            {
+                return DuplicateFound;
+            }
+
+            return CountryProcess(Ccode, Code, Name, Order, Region, Capital, Currency, MadeBy, ModiBy, Operation);
         }
 
         /// <summary>
@@ -723,6 +862,30 @@
 
 
         /// <summary>
+        /// Runs CheckCountryDup and then CountryProcessNew with the same arguments, writing only
+        /// when the check returns 0. On a clash or failed check the child tables are never
+        /// converted. A clash gives DuplicateFound, a failed check -1.
+        /// </summary>
+        public int SaveCountryNew(int Ccode, string Code, string Name, int Order, string Region, string Capital, string Currency, int MadeBy, int ModiBy, string Operation,
+            string AlphaCouCode, int NumCouCode, int AccType, int IRFlag, int OTFlag, long TotlDigIBAN, string StatChaIBAN, DataTable DtCurritem, DataTable DtRoutypitem,
+            DataTable DtIDTypitem, int Status)
+        {
+            int dup = CheckCountryDup(Ccode, Code, Name, Region, Operation);
+
+            if (dup < 0)
+            {
+                return -1;
+            }
+            else if (dup > 0)
+            {
+                return DuplicateFound;
+            }
+
+            return CountryProcessNew(Ccode, Code, Name, Order, Region, Capital, Currency, MadeBy, ModiBy, Operation,
+                AlphaCouCode, NumCouCode, AccType, IRFlag, OTFlag, TotlDigIBAN, StatChaIBAN, DtCurritem, DtRoutypitem, DtIDTypitem, Status);
+        }
+
+        /// <summary>
         /// Unlike the other fetch methods, this returns a DataSet via SpDsTbl from
         /// SP_GETCOUNTRYDETNEW, so more than one result set can reach the caller as separate
         /// tables. It returns null on exception.
